GetList and GetRecord each spell out how the ten plain columns of a recording, DataID through Window, are read and cast. The two copies must be kept in step by hand, and a type or column changed in only one would make the session list and the single record disagree. That mapping should be stated once, with both methods returning exactly what they return today.

Both readers start a row the same way: they set Count to 0 and then make ten GetPole calls, from DF_DataID to DF_Window, each with a cast to int, DateTime or string. The two runs differ only in the spacing before the equals sign. After that they part: GetList adds the struct to Arr, while GetRecord goes on to RR, ECG, QRS and the other arrays. The session selection screen gets its rows from GetList and a summary screen loads its record through GetRecord, so a drift between the copies would show up as two views of the same recording that do not match.

I want one private method that fills those ten members, called from both places. The alternative the code suggests is a single row reader with a switch for the arrays, but the array reads occur only in GetRecord, and a flag would add a branch without removing any duplication. Stopping at Window puts the boundary exactly where the two methods already diverge, and the array reads stay where they are.

The parameters need care. stData is a struct, so it has to go in by ref; passed by value, the ten assignments would land in a copy and GetList would add a row that was never filled. Count has to be by ref as well, because GetRecord hands the same variable on to the RR read, and GetPole takes it by ref and probably advances it. A by-value Count would leave RR starting from 0. The reader goes by ref simply because GetPole takes it that way.

Take a row with DataID 7, ClientID 5 and Window 3. Today GetList sets those three members to 7, 5 and 3 along with the other seven and adds the struct to Arr; with the shared method the same ten calls run in the same order and the same struct is added. GetRecord on that row also gets 7, 5 and 3, then reads RR with Count as the Window call left it, in both forms. A bad value behaves alike too: if Time came back boxed as a short, the cast to int would throw after DataID, ClientID and TestType were set, and it would still throw at that point, leaving the same three members filled and the exception landing in the calling method's catch.

The remark about exact casts belongs with the casts, so it moves to the shared method, worded to say that the exception reaches the caller. GetList keeps its remark that only columns up to Window are read. A test should store one recording with a distinct value in every plain column, fetch it through both methods and compare all ten members, and also check that RR from GetRecord holds the stored array, since that is what a mishandled Count would break first.

@@ -257,18 +257,8 @@
                // Count is reset at the start of each row and passed by ref through every GetPole
                // call for that row.
                Count = 0;
-               // GetPole returns object, and each cast must match the boxed type exactly or it
-               // throws into the catch below. Only columns up to Window are read here.
-               Data.DataID  = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DataID, ref Count);
-               Data.ClientID  = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_ClientID, ref Count);
-               Data.TestType  = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_TestType, ref Count);
-               Data.Time      = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Time, ref Count);
-               Data.SampleRate = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_SampleRate, ref Count);
-               Data.DateCreate = (DateTime)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DateCreate, ref Count);
-               Data.PartType   = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_PartType, ref Count);
-               Data.Note       =  (string)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Note, ref Count);
-               Data.DeviceType = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DeviceType, ref Count);
-               Data.Window = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Window, ref Count);
+               // Only columns up to Window are read here.
+               ReadPlainFields(ref OReader, ref Data, ref Count);
 
                Arr.Add(Data);
             }
@@ -287,6 +277,22 @@
          {
             Conn.Close();
          }
+      }
+      //-----------------------------------------------------------------------------
+      private void ReadPlainFields(ref DReader OReader, ref stData Data, ref int Count)
+      {
+         // Reads DataID through Window. GetPole returns object, and each cast must match the
+         // boxed type exactly or it throws to the caller.
+         Data.DataID     = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DataID, ref Count);
+         Data.ClientID   = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_ClientID, ref Count);
+         Data.TestType   = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_TestType, ref Count);
+         Data.Time       = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Time, ref Count);
+         Data.SampleRate = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_SampleRate, ref Count);
+         Data.DateCreate = (DateTime)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DateCreate, ref Count);
+         Data.PartType   = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_PartType, ref Count);
+         Data.Note       = (string)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Note, ref Count);
+         Data.DeviceType = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DeviceType, ref Count);
+         Data.Window     = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Window, ref Count);
       }
       //-----------------------------------------------------------------------------
       public bool GetRecord(int ClientID, ref stData Data)
@@ -308,16 +314,7 @@
             if (OReader.Read())
             {
                int Count = 0;
-               Data.DataID     = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DataID, ref Count);
-               Data.ClientID    = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_ClientID, ref Count);
-               Data.TestType    = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_TestType, ref Count);
-               Data.Time        = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Time, ref Count);
-               Data.SampleRate  = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_SampleRate, ref Count);
-               Data.DateCreate  = (DateTime)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DateCreate, ref Count);
-               Data.PartType    = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_PartType, ref Count);
-               Data.Note        =  (string)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Note, ref Count);
-               Data.DeviceType  = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_DeviceType, ref Count);
-               Data.Window      = (int)DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_Window, ref Count);
+               ReadPlainFields(ref OReader, ref Data, ref Count);
                Data.RR           = (short[])DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_RR, ref Count);
                Data.ECG          = (float[])DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_ECG, ref Count);
                Data.QRS          = (int[])DataBaseProperties.GetPole(ref OReader, ref TableInfo, (int)DataField.DF_QRS, ref Count);
